The Start, Pause and Stop measurement methods in StatisticData do nothing, yet every call to them still costs something. The caller loads the shared instance, works out the arguments and makes the call, even while messages are being downloaded. Measurement is switched off in normal builds, so it should cost nothing there, argument evaluation included. Existing direct calls must keep compiling unchanged, and SwitchedOn must stay false by default. It should remain possible to build with measurement on, with SwitchedOn then reporting true. Callers should know that argument expressions no longer run in normal builds, and that these methods can no longer be turned into delegates.

The twelve Start, Pause and Stop methods in StatisticData all have empty bodies, and SwitchedOn is a constant false. Measurement is therefore off, but only in the sense that nothing happens once a call arrives. Nothing in these declarations tells the compiler that the call itself is pointless, so each call site is still compiled as an ordinary call.

That matters most for the download methods. DataBox calls StartDownloadMessagesAction and PauseDownloadMessagesAction on LoadedStaticticData for Net and for Disk, and brackets the work with an Overall start and a StopDownloadMessagesAction. The Net and Disk pairs probably sit inside the loops that go through messages, so their number grows with the size of the mailbox. Each one reads a static field, loads an enum value and calls an instance method that returns at once.

I want to be honest about the size of the gain. In an optimised build the JIT probably inlines an empty body, and what remains is the static field read, the null check on the instance and whatever the arguments need. In a debug build the full call remains. None of this is large per call, but it is pure waste on a path that repeats, and a switched-off probe should not be there at all.

The language has a tool made for exactly this: ConditionalAttribute from System.Diagnostics. When a method carries it and the named symbol is not defined where the caller is compiled, the compiler drops the whole call, including the receiver and the argument expressions. All twelve methods return void and none is an override, so they qualify. The call is still bound and type-checked, so a wrong argument type remains a compile error and locals passed only to these methods still count as used.

The obvious alternative is to test SwitchedOn. Inside the methods that gains nothing, because the bodies are already empty and the caller has paid by then. At the call sites it would work, since the constant folds away, but it means wrapping every call in DataBox and anywhere else, and each newly added call could forget the check. Asking the JIT to inline more aggressively would still leave the argument work in place. The attribute puts the decision once on the declaration and leaves the callers alone.

For the symbol I use ISDS_STATISTICS, held in a private constant MeasurementSymbol so that twelve attributes do not repeat a string that could be mistyped in one of them. A mistyped symbol would be a quiet fault: that one method would stay silent in a measuring build while its partners ran. The preprocessor cannot read a constant, so the same name has to appear once more in the #if, which is tolerable because the two stand close together.

SwitchedOn has to follow the same symbol, otherwise there would be two switches that can contradict each other, with the calls compiled in while the constant still says false. I make it true when ISDS_STATISTICS is defined and false otherwise. No such symbol is probably defined in any project today, so the value stays false and any code that reads it behaves as before. It remains a constant, so using it in constant expressions still works.

Take the closing call in DataBox with 40 disk messages, 12 received, 3 sent and 25 listed. Under the present lines the program reads LoadedStaticticData, adds 12 and 3 to get 15, and calls StopDownloadMessagesAction(40, 15, 25), which does nothing. Under the new lines, without the symbol, no code is produced for that statement: no field read, no addition, no call. With the symbol defined, the method receives 40, 15 and 25 exactly as today. Likewise, if 200 messages were each read between a Disk start and pause, the present lines give 400 calls into empty bodies, and the new ones give none.

Leaving out the arguments is the one semantic change to watch. An argument with a side effect, say a counter incremented in place, would no longer run in a normal build. The arguments DataBox passes are enum values, counts and a plain sum of counts, so nothing is lost there. Other projects that call the application start, tree view or message detail methods still have to be checked for the same thing. The summaries I add say that the call is left out without the symbol, so the next person to write a call is warned.

Two smaller consequences follow from the attribute. A conditional method cannot be converted to a delegate, so code passing one of these as a method group would stop compiling; DataBox calls them directly, and I expect the rest does too, but a full solution build will settle it. Also, LoadedStaticticData is a public writable field, and if someone set it to null, an instance call would throw today. Without the symbol that call no longer exists and so does not throw, which is harmless for a probe that is switched off.

The symbol is judged where the caller is compiled, not where the library is. A measuring build must therefore define ISDS_STATISTICS in every project whose calls are to count, while SwitchedOn reflects only how the library itself was built. That is easy to trip over, so the comment on MeasurementSymbol says it outright. The method bodies stay empty in either case; making them record anything is separate work.

Tests can pin this down cheaply. One that calls StopDownloadMessagesAction with an argument that increments a local counter should find the counter still at zero when the test project lacks the symbol, and at one when it has it. A second, by reflection, should check that all twelve methods carry the attribute with the same condition string, which guards against a new or changed probe falling out of step. A last assertion that SwitchedOn is false in the default build protects the shipped behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ISDSLibrary.StatisticDataCollection
 {
@@ -16,7 +17,21 @@
 
         public static string statsDirectory = "";
 
+        /// <summary>
+        /// Symbol prekladu, ktory zapina merania. Ak nie je definovany, prekladac vynecha
+        /// volania Start/Pause/Stop metod vratane vyhodnotenia ich argumentov.
+        /// Musi byt definovany v kazdom projekte, ktoreho volania sa maju merat.
+        /// </summary>
+        private const string MeasurementSymbol = "ISDS_STATISTICS";
+
+        /// <summary>
+        /// Urcuje, ci je kniznica prelozena so zapnutymi meraniami
+        /// </summary>
+#if ISDS_STATISTICS
+        public const bool SwitchedOn = true;
+#else
         public const bool SwitchedOn = false;
+#endif
 
         #region merany start aplikacie
 
@@ -35,14 +50,26 @@
         /// </summary>
         private static AppStartAction appStartAction;
 
+        /// <summary>
+        /// Spusti meranie startu aplikacie. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        [Conditional(MeasurementSymbol)]
         public static void StartAppStartAction()
         {
         }
 
+        /// <summary>
+        /// Pozastavi meranie startu aplikacie. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        [Conditional(MeasurementSymbol)]
         public void PauseAppStartAction()
         {
         }
 
+        /// <summary>
+        /// Ukonci meranie startu aplikacie. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        [Conditional(MeasurementSymbol)]
         public void StopAppStartAction()
         {
         }
@@ -101,14 +128,32 @@
         /// </summary>
         private static DownloadMessagesAction downloadMessagesOverallAction;
 
+        /// <summary>
+        /// Spusti meranie download messages. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        /// <param name="measurementType">Typ meraneho resourcu</param>
+        [Conditional(MeasurementSymbol)]
         public void StartDownloadMessagesAction(MeasurementType measurementType)
         {
         }
 
+        /// <summary>
+        /// Pozastavi meranie download messages. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        /// <param name="measurementType">Typ meraneho resourcu</param>
+        [Conditional(MeasurementSymbol)]
         public void PauseDownloadMessagesAction(MeasurementType measurementType)
         {
         }
 
+        /// <summary>
+        /// Ukonci meranie download messages. Bez symbolu MeasurementSymbol sa volanie neprelozi
+        /// a argumenty sa nevyhodnotia, preto nesmu mat vedlajsie ucinky.
+        /// </summary>
+        /// <param name="diskMessages">Pocet sprav z disku</param>
+        /// <param name="netDownloadMessages">Pocet sprav stiahnutych zo servera</param>
+        /// <param name="netListOfMessages">Pocet sprav v zozname zo servera</param>
+        [Conditional(MeasurementSymbol)]
         public void StopDownloadMessagesAction(int diskMessages, int netDownloadMessages, int netListOfMessages)
         {
         }
@@ -140,14 +185,29 @@
         /// </summary>
         private static LoadTreeViewAction loadTreeViewMessagesAction;
 
+        /// <summary>
+        /// Spusti meranie loadTreeViewMessages. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        [Conditional(MeasurementSymbol)]
         public void StartLoadTreeViewMessagesAction()
         {
         }
 
+        /// <summary>
+        /// Pozastavi meranie loadTreeViewMessages. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        /// <param name="measurementType">Typ meraneho resourcu</param>
+        [Conditional(MeasurementSymbol)]
         public void PauseLoadTreeViewMessagesAction(MeasurementType measurementType)
         {
         }
 
+        /// <summary>
+        /// Ukonci meranie loadTreeViewMessages. Bez symbolu MeasurementSymbol sa volanie neprelozi
+        /// a argument sa nevyhodnoti, preto nesmie mat vedlajsie ucinky.
+        /// </summary>
+        /// <param name="messagesCount">Pocet sprav</param>
+        [Conditional(MeasurementSymbol)]
         public void StopLoadTreeViewMessagesAction(int messagesCount)
         {
         }
@@ -200,14 +260,28 @@
         /// </summary>
         private static ShowMsgDetailAction showMsgDetailOverallAction;
 
+        /// <summary>
+        /// Spusti meranie detailu spravy. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        /// <param name="measurementType">Typ meraneho resourcu</param>
+        [Conditional(MeasurementSymbol)]
         public void StartShowMsgDetailAction(MeasurementType measurementType)
         {
         }
 
+        /// <summary>
+        /// Pozastavi meranie detailu spravy. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        /// <param name="measurementType">Typ meraneho resourcu</param>
+        [Conditional(MeasurementSymbol)]
         public void PauseShowMsgDetailAction(MeasurementType measurementType)
         {
         }
 
+        /// <summary>
+        /// Ukonci meranie detailu spravy. Bez symbolu MeasurementSymbol sa volanie neprelozi.
+        /// </summary>
+        [Conditional(MeasurementSymbol)]
         public void StopShowMsgDetailAction()
         {
         }
